SaleStateResult keeps SaleDate, CreationDate and ChangedDateTime as plain DateTime values. When a date was never set, it reads as DateTime.MinValue. Every consumer has to know that 0001-01-01 means "no date" and compare against it. Otherwise it shows or sorts an absurd date. Binding code in particular wants a value that is simply empty.

Each of the three dates should also be available as a nullable view: SaleDateOrNull, CreationDateOrNull and ChangedDateTimeOrNull. Each view is null when its date is unset. The views should stay in sync with the existing properties in both directions and raise change notifications like the other members. The existing DateTime properties must keep working exactly as today.

Every member of this class is a private backing field with a public property. The setter goes through this.SetProperty with the property name, which is how the class reports changes. The three dates follow that pattern with non-nullable DateTime. The summary above SaleDate says it outright: the date fields read as DateTime.MinValue when never set. So the type itself cannot say "absent". Every caller has to rebuild that meaning with a sentinel comparison, or show the year 1 to users.

The need is a first-class way to ask "is there a date, and if so which". It has to cost nothing for existing callers. SaleDate, CreationDate and ChangedDateTime have to stay DateTime with the same names. Changing their type would break every reader and would probably change how the result is read from the API. So I am adding views next to them rather than replacing them.

The main alternative is a trio of boolean helpers such as "has a sale date". Those still force the caller to read the DateTime afterwards and carry two values around. A DateTime? expresses both facts in one value and fits data binding and the null-coalescing operator. Another option is a getter computed on the fly from the DateTime field. It has no backing field, so SetProperty has nothing to notify for it. A bound view would then never refresh when SaleDate changes. I would have to call some notification helper on the base class whose shape I would be guessing at.

So I give each view its own backing field: _SaleDateOrNull, _CreationDateOrNull and _ChangedDateTimeOrNull. Each existing setter makes a second SetProperty<DateTime?> call with the converted value and the view's name. That uses only the call the file already makes, with another type argument. The other members already call SetProperty with long, String, DateTime and Boolean, so DateTime? should be accepted the same way. The conversion lives in one private static helper, ToNullableDate. It returns null for DateTime.MinValue and the value itself otherwise. That way the three setters cannot drift apart in what they treat as unset.

The views are writable as well. Their setters do not touch the nullable field directly. They assign the underlying DateTime property with value ?? DateTime.MinValue. That routes the write through the existing setter, which updates both fields and raises both notifications. Writes from either side end in the same normalized state, so the two fields cannot disagree. I prefer this to keeping two independent sources of truth.

Initial state needs no constructor work. A fresh instance has _SaleDate equal to DateTime.MinValue and _SaleDateOrNull equal to null, which is already the pair the helper would produce. The same holds for the other two dates. Take a result where the server never filled the sale date. SaleDate gives 0001-01-01 00:00:00, as it does today, and SaleDateOrNull gives null. Now set SaleDate to 2024-03-15 10:30. SaleDate returns that instant, and SaleDateOrNull returns the same instant wrapped. Then set SaleDateOrNull to null. SaleDate goes back to DateTime.MinValue and SaleDateOrNull reads null again. Both names are passed to SetProperty along the way. SetProperty probably only raises when the stored value actually differs, as such helpers usually do.

There are a few edge cases. Assigning DateTime.MinValue explicitly to a view normalizes to null, because the sentinel and "unset" are indistinguishable by design. That is the same meaning the existing summary already documents. DateTime equality ignores Kind, so a MinValue that arrives marked as UTC or local still counts as unset. Any other value, including one tick after MinValue, passes through unchanged. The Cancel flag, State, SaleId and SaleNumber are untouched.

Comments need care. The summary over SaleDate says the fields are non-nullable and read as MinValue. That stays true of the DateTime properties, but it should now mention the nullable views so it is not misleading. The header comment lists what the record holds and says each value is stored through SetProperty. I extend it to mention the views. Each view gets its own short summary saying it is null when the date is unset.

One thing still has to be checked: how GalritecApiResult instances are serialized, if they ever are. A serializer that writes out all public properties would now emit three extra keys when this object is written. Reading a server response is unaffected. Those keys are absent from the payload, so the view setters never run during deserialization, and the DateTime setters keep the views in sync anyway. This class is most likely only ever read from the API, so I expect no effect. It is still worth confirming.

A test should pin down several things. A new instance returns null for all three views. Setting each DateTime property to a real date makes the matching view return that date. Setting a view to null resets its DateTime property to DateTime.MinValue. Setting a view to DateTime.MinValue yields null. Property-changed listeners receive both the DateTime name and the view name when a date changes from unset to set. None of the other properties should change during any of this.

@@ -1,6 +1,7 @@
 /*
  * State record for a sale: its id, number, SaleStateEnum value, sale, creation and change
- * timestamps and a cancel flag, each stored through SetProperty. It mirrors PreSaleStateResult,
+ * timestamps and a cancel flag, each stored through SetProperty. The three dates also have
+ * nullable views that read null while the date is unset. It mirrors PreSaleStateResult,
  * but with a long id and Sale-based names.
  */
 using System;
@@ -54,35 +55,69 @@
 
         /// <summary>
         /// The date fields are non-nullable and read as DateTime.MinValue when never set.
+        /// Each one has a nullable view (the "OrNull" properties) that reads null instead.
         /// </summary>
         private DateTime _SaleDate;
+        private DateTime? _SaleDateOrNull;
         public DateTime SaleDate
         {
             get { return _SaleDate; }
             set
             {
                 this.SetProperty<DateTime>(ref _SaleDate, value, "SaleDate");
+                this.SetProperty<DateTime?>(ref _SaleDateOrNull, ToNullableDate(value), "SaleDateOrNull");
             }
         }
 
+        /// <summary>
+        /// SaleDate, or null while it is unset. Assigning null resets SaleDate to DateTime.MinValue.
+        /// </summary>
+        public DateTime? SaleDateOrNull
+        {
+            get { return _SaleDateOrNull; }
+            set { this.SaleDate = value ?? DateTime.MinValue; }
+        }
+
         private DateTime _CreationDate;
+        private DateTime? _CreationDateOrNull;
         public DateTime CreationDate
         {
             get { return _CreationDate; }
             set
             {
                 this.SetProperty<DateTime>(ref _CreationDate, value, "CreationDate");
+                this.SetProperty<DateTime?>(ref _CreationDateOrNull, ToNullableDate(value), "CreationDateOrNull");
             }
         }
 
+        /// <summary>
+        /// CreationDate, or null while it is unset. Assigning null resets CreationDate to DateTime.MinValue.
+        /// </summary>
+        public DateTime? CreationDateOrNull
+        {
+            get { return _CreationDateOrNull; }
+            set { this.CreationDate = value ?? DateTime.MinValue; }
+        }
+
         private DateTime _ChangedDateTime;
+        private DateTime? _ChangedDateTimeOrNull;
         public DateTime ChangedDateTime
         {
             get { return _ChangedDateTime; }
             set
             {
                 this.SetProperty<DateTime>(ref _ChangedDateTime, value, "ChangedDateTime");
+                this.SetProperty<DateTime?>(ref _ChangedDateTimeOrNull, ToNullableDate(value), "ChangedDateTimeOrNull");
             }
+        }
+
+        /// <summary>
+        /// ChangedDateTime, or null while it is unset. Assigning null resets ChangedDateTime to DateTime.MinValue.
+        /// </summary>
+        public DateTime? ChangedDateTimeOrNull
+        {
+            get { return _ChangedDateTimeOrNull; }
+            set { this.ChangedDateTime = value ?? DateTime.MinValue; }
         }
 
         /// <summary>
@@ -98,5 +133,15 @@
             }
         }
 
+        /// <summary>
+        /// Maps the DateTime.MinValue sentinel used for unset dates to null.
+        /// </summary>
+        private static DateTime? ToNullableDate(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+                return null;
+            return value;
+        }
+
     }
 }
